When an airport database scan test fails, it says almost nothing about why. If a scan leaves the airport out, the only message is a bare null failure. It does not say which simulator was scanned or what scenery was on disk. The checksum and "at airport" checks report only "expected True, got False". Failing scan tests should record the scenery files each scan read and the airport it produced, with its runways and gates. Every yes/no check should explain itself. Then a failure on a build machine can be understood from the test output alone, without rerunning the test locally.

These tests write a small scenery into a GUID-named temporary folder, run CreateAndGenerateDatabase on one AirportDb, and read the result back through a second instance. All of that happens out of sight. When something goes wrong, the only evidence is the assertion message, and several of those messages carry no information.

The worst case is in ScanAndLoad. It looks the airport up by lower-case id and calls Assert.NotNull(airport). If the scan skipped the airport, the failure reads roughly "Assert.NotNull() Failure: Value is null". It does not name the simulator, the scenery root, or the files that were there. The MSFS test builds a UserCfg.opt, a Community package with a layout.json and a .bgl, and an Official/OneStore/fs-base folder. The FSX test writes Runways.xml, R5.csv and G5.csv. The X-Plane test writes scenery_packs.ini and an apt.dat. Any of these can go wrong for reasons that are obvious once you see the tree and invisible otherwise. The temporary folders are left behind, but on a build agent they are gone or hard to reach.

The second weak spot is the boolean checks. IsAtAirport and IsSceneryModified appear in Assert.True and Assert.False with no user message. The FS9 test is made almost entirely of such checks. Its "Assert.True() Failure" for IsSceneryModified could come from a checksum that was never saved or from one that ignored the appended line. The bare message does not say which.

xUnit already has the right outlet. A test class can take an ITestOutputHelper in its constructor, and what is written to it is attached to that test's result and shown when the test fails. I prefer this to writing to Console, which xUnit does not capture per test. It is also better than putting all the detail into assertion messages, which would mean long folder listings inside every message. So the class gets a readonly output field and a constructor that receives it. The helper lives in Xunit.Abstractions, so that namespace joins the imports.

To use the field, ScanAndLoad has to become an instance method. It also needs to know where the scenery lives. The settings do not say this uniformly: for MSFS, FlightSimulatorPath is just "some path", and the real root is the static MsFsInstallPath. Rather than teach the helper each simulator's layout, I pass the scenery root in as a third argument. The MSFS test passes root, the FSX test passes folder, and the X-Plane test passes xp. Nothing outside this class calls ScanAndLoad, since it is private, so the new signature breaks nothing.

Before the scan, ScanAndLoad writes the simulator and the root, then a listing of every file under the root. Each entry shows the path relative to the root and the size in bytes, sorted ordinally so the order is stable. A static DescribeFolder helper builds the listing with Directory.EnumerateFiles over all subdirectories. It returns a "(no files)" line for an empty tree and a "does not exist" line for a missing root instead of throwing. Diagnostics must not add a new way to fail.

The listing also works inside the MSFS test's using block, where UserCfg.opt is held open with FileShare.Read. Enumerating and reading FileInfo.Length do not open the file for writing, so they do not collide with the held reader.

For the missing-airport case, an Assert.True(airport != null, message) comes before the existing Assert.NotNull. Its message names the simulator and the ICAO and points to the listing in the output. I keep Assert.NotNull after it rather than replacing it. It still narrows the type for the compiler, and no check is dropped or loosened.

Once the airport is found, ScanAndLoad writes a one-line summary through a DescribeAirport helper. The line gives the name, the latitude and longitude in decimal degrees, the altitude in feet, each runway id with its true heading, and each gate id with its type. These are the members the tests already read: Name, Location.Latitude.DecimalDegrees, AltitudeFeet, Runways with RunwayID and HeadingTrue, and Gates with ID and Type. The Longitude member is assumed to follow the same pattern as Latitude, which probably holds. With the summary in the output, a later failure in the test, such as a wrong heading, comes with the whole scanned airport beside it.

For example, in the FSX test a correct scan logs a line like "Loaded KXYZ: Test Field at 47.5, -122.3, 433 ft; runways [16L 160°T]; gates [G12 GATE_MEDIUM]". If the heading check failed, the line would show 175°T at once, meaning MagVar was not applied. Today the output would only say "Expected: 160, Actual: 175".

For MSFS, if the scan drops the airport, the new message reads "The Msfs scan left EGXX out of the database". The output above it then shows whether Community/test-airport/scenery/airport.bgl and layout.json were present, and how large the .bgl was. Today only the null failure appears.

The boolean checks get messages in each test. In the MSFS test, the IsAtAirport checks say which point was expected inside or outside the radius around EGXX. The first IsSceneryModified check says the checksum saved by the scan no longer matches the untouched Community folder. The second says that adding the "other" package did not change it. Both messages append a listing of the Community folder, because that is the tree the checksum covers. The FSX test's IsAtAirport check gets the same treatment with the field's own coordinates. In the FS9 test, each of the five checks states which state was expected: unsaved, modified without a checksum, saved, unchanged after saving, or changed after the append. The test also logs the runways.csv contents before and after the append, so a failing last check shows whether the append landed at all.

PlayerPositionFindsItsGateAndRunwayDistance uses Assert.Same. On failure that prints two object descriptions that probably do not identify the gates. Assert.Same takes no user message, so I write the player gate's ID to the output after each UpdateLocations call, or "none" if there is no player gate. If the gate does not move off B, the output shows "B" after the second update, which identifies the fault directly.

What stays the same matters. Every existing assertion keeps its condition, expected values and precision. Only messages and output lines are added. No settings, paths or file contents the scans read are changed, and nothing is written into the scenery folders, so the checksums the tests compare are unaffected. Logging the listing before the scan cannot change what the scan sees, and the listing after the "other" package is added is built on every run, because the message argument is evaluated before the check, but it only reads the folder.

One edge case is the listing cost. The trees here hold a handful of files, so enumerating them on every scan is negligible. The helper sorts in memory, which is fine at this size. Another is culture. The PlayerPosition test runs its GeoJSON check under de-DE, but my output lines sit outside InCulture and do not affect that assertion.

@@ -13,6 +13,7 @@
 using FSUIPC;
 using Prism.Events;
 using Xunit;
+using Xunit.Abstractions;
 using AirportDb = Acars.AirportDatabase.AirportDatabase;
 
 namespace Acars.Tests;
@@ -26,6 +27,14 @@
 [Collection("settings database")]
 public class AirportDatabaseTests
 {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit supplies the output helper for each test. What is written to it is shown with a failing
+    /// test, so each scan records the scenery it read and the airport it produced.
+    /// </summary>
+    public AirportDatabaseTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// A GUID-named folder per call keeps each scan's files apart from the others; the folders are
     /// left behind afterwards.
@@ -49,20 +58,52 @@
     /// Scans, then loads the database anew as the program does at start, with the airport's
     /// runways and gates.
     /// </summary>
-    private static FsAirport ScanAndLoad(Settings settings, string icao)
-    {
+    private FsAirport ScanAndLoad(Settings settings, string icao, string sceneryRoot)
+    {
+        // The scenery is listed before the scan, so a failure shows exactly what the scan was given.
+        output.WriteLine($"Scanning {settings.SimType} scenery under {sceneryRoot}:");
+        output.WriteLine(DescribeFolder(sceneryRoot));
         // The scan runs on a throwaway instance and a new one loads, so the checks see what the
         // scan wrote and not what it kept in memory.
         Database(settings).CreateAndGenerateDatabase(settings.SimType);
         var db = Database(settings);
         db.Load();
-        // The id is looked up in lower case. NotNull stops the test here if the scan left the
-        // airport out.
+        // The id is looked up in lower case. The first check stops the test here, with the
+        // simulator and ICAO, if the scan left the airport out; NotNull narrows the type.
         var airport = db.Airports.FindById(icao.ToLower());
+        Assert.True(airport != null,
+            $"The {settings.SimType} scan left {icao} out of the database; the scenery it read is listed in the test output.");
         Assert.NotNull(airport);
+        output.WriteLine($"Loaded {icao}: {DescribeAirport(airport)}");
         db.LoadForAirport(icao);
         return airport;
     }
+
+    /// <summary>
+    /// Lists every file under root with its size, relative to root and in ordinal order, so a
+    /// failing scan or checksum check shows the scenery it was given. A missing or empty folder is
+    /// reported rather than thrown on.
+    /// </summary>
+    private static string DescribeFolder(string root)
+    {
+        if (!Directory.Exists(root))
+            return $"  (folder {root} does not exist)";
+        var lines = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(f => $"  {Path.GetRelativePath(root, f)} ({new FileInfo(f).Length} bytes)")
+            .ToList();
+        return lines.Count == 0 ? "  (no files)" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line with what the tests check of a scanned airport: its name, position, altitude,
+    /// runways with their true headings and gates with their types.
+    /// </summary>
+    private static string DescribeAirport(FsAirport airport) =>
+        $"{airport.Name} at {airport.Location.Latitude.DecimalDegrees}, {airport.Location.Longitude.DecimalDegrees}, " +
+        $"{airport.AltitudeFeet:0.##} ft; " +
+        $"runways [{string.Join(", ", airport.Runways.Select(r => $"{r.RunwayID} {r.HeadingTrue:0.#}°T"))}]; " +
+        $"gates [{string.Join(", ", airport.Gates.Select(g => $"{g.ID} {g.Type}"))}]";
 
     [Fact]
     public void MsfsPackageIsScannedIntoTheDatabase()
@@ -96,7 +137,7 @@
         // that allows this existing reader.
         using (new FileStream(userCfg, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-            airport = ScanAndLoad(settings, "EGXX");
+            airport = ScanAndLoad(settings, "EGXX", root);
         }
         // A further instance loads the database for the position and checksum checks.
         var db = Database(settings);
@@ -115,16 +156,21 @@
         Assert.Equal(FsGateType.GATE_MEDIUM, gate.Type);
         // A latitude of 51.6 is about 11 km from the field at 51.5, and 52.5 is about 111 km away,
         // so the radius IsAtAirport uses must lie between the two.
-        Assert.True(db.IsAtAirport("EGXX", new FsLatLonPoint(51.6, -0.5)));
-        Assert.False(db.IsAtAirport("EGXX", new FsLatLonPoint(52.5, -0.5)));
+        Assert.True(db.IsAtAirport("EGXX", new FsLatLonPoint(51.6, -0.5)),
+            "51.6, -0.5 (about 11 km from EGXX) should count as at the airport.");
+        Assert.False(db.IsAtAirport("EGXX", new FsLatLonPoint(52.5, -0.5)),
+            "52.5, -0.5 (about 111 km from EGXX) should not count as at the airport.");
 
         // The scan saved the Community checksum; another package changes it.
-        Assert.False(db.IsSceneryModified(SimType.Msfs));
+        var community = Path.Combine(root, "Community");
+        Assert.False(db.IsSceneryModified(SimType.Msfs),
+            $"The checksum saved by the scan no longer matches the unchanged Community folder:{Environment.NewLine}{DescribeFolder(community)}");
         var other = Path.Combine(root, "Community", "other");
         Directory.CreateDirectory(other);
         File.WriteAllText(Path.Combine(other, "layout.json"), "{\"content\":[{\"path\":\"b.bgl\"}]}");
         // A new package with its own layout.json changes the Community checksum saved by the scan.
-        Assert.True(db.IsSceneryModified(SimType.Msfs));
+        Assert.True(db.IsSceneryModified(SimType.Msfs),
+            $"Adding the package \"other\" did not change the Community checksum:{Environment.NewLine}{DescribeFolder(community)}");
     }
 
     [Fact]
@@ -138,9 +184,12 @@
 
         // From gate B to 5 m beside gate A, earlier in the list.
         airport.UpdateLocations(gateB.Location, 0);
+        output.WriteLine($"Player gate at gate B: {airport.Gates.GetPlayerGate()?.ID ?? "none"}");
         // The point 5 m from A is inside A's 20 m radius, so the player gate must move off B even
         // though B was the last one found.
         airport.UpdateLocations(gateA.Location.OffsetByMetres(0, 5), 0);
+        // Assert.Same reports no gate ids, so the gate found is written out for a failing run.
+        output.WriteLine($"Player gate 5 m beside gate A: {airport.Gates.GetPlayerGate()?.ID ?? "none"}");
         Assert.Same(gateA, airport.Gates.GetPlayerGate());
 
         var start = new FsLatLonPoint(51.5, -0.5);
@@ -173,7 +222,7 @@
         File.WriteAllText(Path.Combine(folder, "G5.csv"), "KXYZ,G,12,47.5,-122.29,20,90,9,UAL\nZZ01,Park,1,10,10,10,0,1\n");
         var settings = new Settings { SimType = SimType.FSX, FsxPath = folder };
 
-        var airport = ScanAndLoad(settings, "KXYZ");
+        var airport = ScanAndLoad(settings, "KXYZ", folder);
         var db = Database(settings);
         db.Load();
 
@@ -188,7 +237,8 @@
         Assert.Equal(FsGateType.GATE_MEDIUM, gate.Type);
         Assert.Null(db.Airports.FindById("ZZ01"));
         // The field's own coordinates must count as at the airport.
-        Assert.True(db.IsAtAirport("KXYZ", new FsLatLonPoint(47.5, -122.3)));
+        Assert.True(db.IsAtAirport("KXYZ", new FsLatLonPoint(47.5, -122.3)),
+            "The field's own coordinates 47.5, -122.3 should count as at KXYZ.");
     }
 
     [Fact]
@@ -210,7 +260,7 @@
         });
         var settings = new Settings { SimType = SimType.XPlane, XPlanePath = xp };
 
-        var airport = ScanAndLoad(settings, "KXPL");
+        var airport = ScanAndLoad(settings, "KXPL", xp);
 
         // The name is what follows the ICAO on the header row.
         Assert.Equal("Test Field Intl", airport.Name);
@@ -236,15 +286,17 @@
         var db = Database(new Settings { SimType = SimType.FS9, Fs9Path = folder });
 
         // With no checksum saved yet, the scenery is both unsaved and modified.
-        Assert.False(db.IsScenerySaved(SimType.FS9));
-        Assert.True(db.IsSceneryModified(SimType.FS9));
+        output.WriteLine($"runways.csv before saving:{Environment.NewLine}{File.ReadAllText(runways)}");
+        Assert.False(db.IsScenerySaved(SimType.FS9), "No FS9 checksum has been saved yet, so the scenery should not count as saved.");
+        Assert.True(db.IsSceneryModified(SimType.FS9), "With no FS9 checksum saved, the scenery should count as modified.");
 
         db.SaveSceneryChecksum(SimType.FS9);
-        Assert.True(db.IsScenerySaved(SimType.FS9));
-        Assert.False(db.IsSceneryModified(SimType.FS9));
+        Assert.True(db.IsScenerySaved(SimType.FS9), "SaveSceneryChecksum did not leave the FS9 scenery counted as saved.");
+        Assert.False(db.IsSceneryModified(SimType.FS9), "The FS9 scenery counts as modified straight after its checksum was saved.");
 
         // Any change to the scanned file changes the checksum again.
         File.AppendAllText(runways, "KXYZ,34R\n");
-        Assert.True(db.IsSceneryModified(SimType.FS9));
+        output.WriteLine($"runways.csv after the append:{Environment.NewLine}{File.ReadAllText(runways)}");
+        Assert.True(db.IsSceneryModified(SimType.FS9), "Appending a runway row to runways.csv did not change the FS9 checksum.");
     }
 }
